The clearance report judges a posted voucher by just one of its bank or cash lines. When a voucher is paid through several, say one cheque that has cleared and another that has not, the whole voucher can show as cleared or uncleared depending on which line happens to be read. The opening balance and uncleared totals follow that choice.

A voucher should count as cleared only once all its bank and cash lines have cleared, on the date of the last one. Its payment details should come from the line holding it back, and each entry should also list every such line. Single-line vouchers must report as they do now.

The report starts from party entries, but clearance is a property of the bank or cash side of the voucher. The present query bridges the two with a single link per voucher, taken by FirstOrDefault over the entries whose account is a bank or cash ledger. PaymentMode, InstrumentNo, InstrumentDate and ClearedOn are all read from that link. For a voucher with one such line this is exactly right. For a voucher with two, the second line's clearance date never reaches the report.

The choice is also not a defined one. There is no ordering on that FirstOrDefault, so the database is free to hand back whichever matching line it likes. The comment above the query calls it the first bank or cash line, but nothing says first by what. The same voucher could therefore change state between two calls without anybody touching it.

A concrete case shows the damage. Take a voucher dated 10 January with a party Debit of 500, paid through a Bank A line cleared on 15 January and a Bank B line with no clearance date, and ask for 1 to 31 January. If the link is the Bank A line, ClearedOn is 15 January and the voucher adds 0 to unclearedDeposits. If the link is the Bank B line, ClearedOn is null and it adds 500. Both answers come from the same stored data.

The rule I want is that a voucher is cleared when every one of its bank and cash lines is, and that its clearance date is the latest of theirs. In the example the Bank B line has no date, so the voucher's ClearedOn is null and unclearedDeposits always gains 500. If Bank B later clears on 3 February, the voucher's date becomes 3 February: a report ending 31 January still counts the 500 as uncleared, and one ending 28 February does not.

This can be expressed as an ordering. Lines without a date come first, then dated lines from the latest backwards, and the entry id breaks ties. The line at the head of that order is the one holding the voucher back, and its date is precisely the voucher's date under the rule. Taking the payment mode and instrument from the same line keeps the row coherent: the cheque number shown is the one somebody has to chase. The tie-break makes the pick repeatable.

I could put an ordering into the existing subquery and leave the rest alone. That would fix the state, but the report would still hide the other line, and a reader seeing an uncleared 500 could not tell that part of the payment has already gone through. The second query already visits every bank and cash entry of these vouchers, only to fetch account names. Letting it also carry the payment fields gives me all the lines without a third trip to the database, and the entry query sheds its link altogether.

The other tempting route is to split the party amount between the lines, so that only the open portion counts as uncleared. I am not doing that. A voucher can carry two party entries, and nothing in the data read here ties a particular party entry to a particular bank line, so any split would be a guess. Counting the voucher in full until its last line clears is simple and cautious, and the comment beside the totals should say so. The individual amounts go into the entry's list of lines, as the debit and credit of each bank or cash entry.

For that second query to serve both purposes I group its rows by voucher in a lookup and build the particulars from there. I deliberately leave the rows in the order the query returns them at that point and sort only when I pick the deciding line. Sorting earlier would reshuffle the names in the particulars, and with more than three accounts it could even change which three are kept. The names, the Distinct and the limit of three stay as they are.

The second query currently has no date condition, while the entry query stops at the end date. That costs little when only names are fetched, but it now carries more columns, so I give it the same v.Date <= to condition. Particulars and payment lines are only needed for vouchers the entry query returns, and those all satisfy it, so nothing drops out of the report.

Once both lists are in memory, each party row is joined to its voucher's lines and given the same ClearedOn, PaymentMode and instrument names as before. That is why the uncleared sums can keep their comparison with the end date untouched: they already treat a null date or a later date as uncleared, which is what the deciding line supplies. The opening balance and the clearance state described in the summary should follow from the same field. The result has to be materialised once, because several figures are taken from it and the sorting should not run again for each.

There is one small gap to close. The two lists come from separate queries, so a voucher altered between them could have party rows and no bank lines. A lookup returns an empty sequence for an unknown key, the deciding line is then null, and the null-conditional reads leave the payment fields empty. Such a row counts as uncleared for that one call instead of throwing, which seems the right way to fail.

Cash deserves a check as well. If cash lines probably never receive a clearance date, a voucher paid half by cheque and half in cash will now stay uncleared for good, where today it may appear cleared if the cheque line is picked. A voucher paid only in cash is already treated as uncleared in that situation, so the new rule is at least consistent with it. I would rather confirm how cash lines are dated than invent an exemption for them here, since the accounts query lumps the two together under one flag.

For callers, every existing field keeps its name and each entry gains the list of lines, with the deciding one first. Tests should pin a single-line voucher giving the same fields as now, the half-cleared voucher counting its full 500, and the voucher whose lines clear on 15 January and 3 February on either side of the end date. One more should store the lines in both orders and expect identical results, since that is the dependence being removed.

@@ -1,9 +1,9 @@
 /*
  * Builds a clearance report from party entries (the ledgers of debtors and creditors) in posted
- * vouchers that also touch a bank or cash account. One query loads those party entries with the
- * payment details of the voucher's bank or cash line. A second query collects the bank or cash
- * account names of the same vouchers as their particulars. All the figures are then worked out
- * in memory from the loaded rows.
+ * vouchers that also touch a bank or cash account. One query loads those party entries. A second
+ * query loads every bank or cash line of the same vouchers, which gives their particulars, payment
+ * details and clearance: a voucher is cleared only once all of these lines are. All the figures
+ * are then worked out in memory from the loaded rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Mvc;
@@ -18,7 +18,8 @@
     /// Gets the party (debtor and creditor) entries of posted bank and cash vouchers for the
     /// clearance report: the balance of entries dated before the start date and cleared by the
     /// end date, the entries matching the requested clearance state, and the deposit and
-    /// withdrawal totals still uncleared at the end date.
+    /// withdrawal totals still uncleared at the end date. A voucher with several bank or cash lines
+    /// is cleared on the date the last of them clears, and each entry lists all of these lines.
     /// </summary>
     /// <param name="from">The start of the range (inclusive).</param>
     /// <param name="to">The end of the range (inclusive).</param>
@@ -33,9 +34,9 @@
         var partyLedgers = _db.Parties.Select(p => p.LedgerId);
         var bankLedgers = _db.Accounts.Where(a => a.IsBankOrCash).Select(a => a.Id);
         // Returns one row per qualifying party entry dated up to the end date, so a voucher with two
-        // such entries gives two rows that share the same payment fields, those of its first bank or
-        // cash line.
-        var vouchers = await (
+        // such entries gives two rows. Their payment fields are added below, from the bank and cash
+        // lines of the voucher.
+        var partyRows = await (
 
             from v in _db.Vouchers
             where v.Status == DocumentStatus.Posted && v.Date <= to
@@ -43,7 +44,6 @@
                   && v.Entries.Any(c => partyLedgers.Contains(c.AccountId))
             from e in v.Entries
             where partyLedgers.Contains(e.AccountId)
-            let link = v.Entries.FirstOrDefault(c => bankLedgers.Contains(c.AccountId))
             select new
             {
                 Id = e.Id,
@@ -53,32 +53,59 @@
                 Type = v.Type,
                 Narration = v.Narration,
                 Debit = e.Debit,
-                Credit = e.Credit,
-                PaymentMode = link!.PaymentMode,
-                InstrumentNo = link.InstrumentNo,
-                InstrumentDate = link.InstrumentDate,
-                ClearedOn = link.ClearedOn
+                Credit = e.Credit
             }).ToListAsync();
 
-        // Uses the same voucher filter as the entry query but keeps the bank and cash entries. For
-        // each voucher it joins up to three distinct known account names, so Bank A, Bank A, Cash
-        // gives "Bank A, Cash".
-        Dictionary<Guid, string> particulars = (await (
+        // Uses the same voucher filter as the entry query but keeps the bank and cash entries, each
+        // with its own payment details and clearance date. A voucher can have several of them.
+        var bankLines = (await (
             from v in _db.Vouchers
-            where v.Status == DocumentStatus.Posted
+            where v.Status == DocumentStatus.Posted && v.Date <= to
                   && v.Entries.Any(c => bankLedgers.Contains(c.AccountId))
                   && v.Entries.Any(c => partyLedgers.Contains(c.AccountId))
             from e in v.Entries
             where bankLedgers.Contains(e.AccountId)
             select new
             {
+                EntryId = e.Id,
                 VoucherId = v.Id,
-                e.AccountId
+                e.AccountId,
+                e.Debit,
+                e.Credit,
+                e.PaymentMode,
+                e.InstrumentNo,
+                e.InstrumentDate,
+                e.ClearedOn
             }).ToListAsync())
-            .GroupBy(o => o.VoucherId)
+            .ToLookup(o => o.VoucherId);
+        // For each voucher joins up to three distinct known account names, so Bank A, Bank A, Cash
+        // gives "Bank A, Cash".
+        Dictionary<Guid, string> particulars = bankLines
             .ToDictionary(g => g.Key, g => string.Join(", ", g
                 .Select(o => names.GetValueOrDefault(o.AccountId)?.Name)
                 .Where(n => n != null).Distinct().Take(3)));
+
+        // Gives each party row the payment fields of the line that holds its voucher back: one
+        // without a clearance date, else the one cleared last. The entry id settles ties, so the
+        // choice does not vary between calls.
+        var vouchers = partyRows.Select(r =>
+        {
+            var lines = bankLines[r.VoucherId]
+                .OrderBy(o => o.ClearedOn.HasValue)
+                .ThenByDescending(o => o.ClearedOn)
+                .ThenBy(o => o.EntryId)
+                .ToList();
+            var deciding = lines.FirstOrDefault();
+            return new
+            {
+                r.Id, r.VoucherId, r.Date, r.Number, r.Type, r.Narration, r.Debit, r.Credit,
+                PaymentMode = deciding?.PaymentMode,
+                InstrumentNo = deciding?.InstrumentNo,
+                InstrumentDate = deciding?.InstrumentDate,
+                ClearedOn = deciding?.ClearedOn,
+                Lines = lines
+            };
+        }).ToList();
 
         // Makes the status match case-insensitive, so "Cleared" selects the cleared branch.
         status = status.ToLower();
@@ -108,10 +135,23 @@
             payMode = x.PaymentMode,
             x.InstrumentNo,
             x.InstrumentDate,
-            x.ClearedOn
+            x.ClearedOn,
+            // Every bank or cash line of the voucher, the one that decides its clearance first.
+            payments = x.Lines.Select(l => new
+            {
+                accountId = l.AccountId,
+                account = names.GetValueOrDefault(l.AccountId)?.Name,
+                debit = l.Debit,
+                credit = l.Credit,
+                payMode = l.PaymentMode,
+                l.InstrumentNo,
+                l.InstrumentDate,
+                l.ClearedOn
+            }).ToList()
         }).ToList();
         // Counts every loaded row not cleared by the end date, whatever its voucher date, and sums
-        // its debits as deposits.
+        // its debits as deposits. A voucher with any line still open counts in full, because party
+        // amounts are not split between bank and cash lines.
         decimal unclearedDeposits = vouchers.Where(x => x.ClearedOn == null || x.ClearedOn > to).Sum(x => x.Debit);
         // Uses the same uncleared rule as the deposits and sums credits as withdrawals.
         decimal unclearedWithdrawals = vouchers.Where(x => x.ClearedOn == null || x.ClearedOn > to).Sum(x => x.Credit);
